In the level settings, each row lets the user pick an attribute and say how its value splits into number and name. Those split choices stay with the row rather than with the attribute. A user who sets up one attribute, tries another with different choices and then returns to the first finds the second attribute's split mode and separator still in force. Returning to an attribute that a row has already held should bring back the mode and separator last used with it there. An attribute new to the row should keep the row's current choices, as today.

The row holds three pieces of state that belong together: the selected attribute, the split mode and the separator. When the attribute changes, either through the SelectedRoomAttribute setter or through SelectAnotherAttribute, only selectedAttribute is assigned and only "SelectedRoomAttribute" is announced. Nothing in either place touches the mode or the separator, so whatever was chosen for the previous attribute silently applies to the next one. That is reasonable for a first visit, because there is nothing better to offer, but it is wrong when the user comes back to an attribute already configured in this row.

Take a row on attribute A with the mode NumberAndName and the separator "-". The user picks B, changes the mode to NameOnly, and then picks A again. Under the present lines the row ends up on A with NameOnly and "-", so the import is told not to split a value that the user had said to split. With the new behaviour, leaving A stores NumberAndName and "-", leaving B stores NameOnly and "-", and the return to A restores NumberAndName and "-".

The separator has the same problem on its own. Suppose both attributes use NumberAndName, A with "-" and B with ".". Going from A to B and back leaves "." on A today. After the change it is "-" again. This case is the nastier one, since the mode still looks right and only a single punctuation character is off.

I want one private method that both entry points use. It first stores the current choices under the attribute being left, then assigns the new attribute, then restores any choices stored for it. Keeping this in one place matters because the owner subscribes SwitchSelectedAttributesIfNeeded to the change event, and swaps probably arrive in other rows through SelectAnotherAttribute. If only the setter remembered anything, a row that lost its attribute to a swap would lose its choices as well.

An alternative is to reset the mode and separator to defaults on every attribute change. That is simpler, but it throws away the user's input and alters what happens on a first visit. Another is a store shared by all rows, so that a swap would carry choices from one row to another. That needs the owner to create and pass the store, and it raises the question of which row wins. A memory per row solves the stated problem without touching the constructor or the owner. The limit is that an attribute arriving in a row for the first time still takes that row's current choices, even if another row had it configured.

The order of events needs care. The setter calls OnSelectedAttributeChanged with the old and new values before the field changes, and I keep that call first. The restore then happens before OnSettingsChanged, so a handler that reads the row at that point gets the attribute together with its own mode and separator. SelectAnotherAttribute must stay free of both events, as its summary promises, and the shared method raises neither. In a swap started by another row's setter, that row still raises OnSettingsChanged at the end, after the swap handler has run.

The view has to hear about restored values. Assigning the fields directly bypasses the property setters, which is what I want because the separator setter would raise OnSettingsChanged, but it means I must announce "SelectedNameDelimitingMode", "NumberAndNameSeparator" and "IsNameDelimiterComboBoxShown" myself. The last depends on the mode being NumberAndName, so the separator box has to appear or vanish with the restored mode. I assign all the fields before the first announcement, so no listener can observe a half-restored row.

Null attributes are a real case. The selected attribute starts out null, and the owner seeds each row with SelectAnotherAttribute(AvailableRoomAttributes.FirstOrDefault()), which can pass null if nothing is available. A Dictionary throws on a null key, so both the store and the lookup need a check. On that seeding call nothing is stored, nothing is found, and only "SelectedRoomAttribute" is announced, just as now. I also store the raw fields, so a mode or separator that was never chosen or read is kept as null and goes on taking its default when it is read.

The dictionary finds an attribute by equality and hash code, while the setter already compares with Equals. If an attribute type overrides Equals it should override GetHashCode consistently too. That is probably so, but it still has to be checked for the implementations in use. The stored mode is the same combo box item object that was selected, so the restored selection should match an entry in the list without any conversion.

A test should pin down the two round trips above, through the setter and through SelectAnotherAttribute. It should also check that a first visit to an attribute keeps the current mode and separator, that a null attribute is accepted, that SelectAnotherAttribute raises neither event, and that the setter raises OnSettingsChanged exactly once, with the restored values already readable inside the handler.

@@ -5,6 +5,8 @@
  * NumberAndNameSeparator to the import. The owning view model handles the row's events to move the
  * top row and keep attributes distinct across rows. All four events are invoked without a null
  * check, so they must have subscribers before the commands or setters run.
+ * The row remembers the split mode and separator used with each attribute it has held and brings
+ * them back when that attribute returns to the row.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
 		private IExternalAttributeDefinition selectedAttribute;
 		private string selectedNameDelimiter;
 
+		/// <summary>
+		/// The split choices last used in this row with each attribute it has held before.
+		/// </summary>
+		private readonly Dictionary<IExternalAttributeDefinition, SplitChoice> splitChoices = new Dictionary<IExternalAttributeDefinition, SplitChoice>();
+
 
 		public LevelKeyAttributeSelectorViewModel(RoomFunctionLevelDefinition levelDimension, IEnumerable<IExternalAttributeDefinition> availableAttributes, int index, bool isFirst = false, bool isLast = false) : base(new RoomLevelPropertySelectorView())
 		{
@@ -133,8 +140,7 @@
 				if (value != null && !value.Equals(this.selectedAttribute))
 				{
 					this.OnSelectedAttributeChanged(this.selectedAttribute, value);
-					this.selectedAttribute = value;
-					OnPropertyChanged("SelectedRoomAttribute");
+					this.ChangeAttribute(value);
 					OnSettingsChanged();
 				}
 			}
@@ -156,11 +162,36 @@
 
 		/// <summary>
 		/// Sets the attribute without raising OnSelectedAttributeChanged or OnSettingsChanged, so
-		/// an attribute swap made by the owner does not trigger another swap.
+		/// an attribute swap made by the owner does not trigger another swap. Split choices made
+		/// earlier in this row for the attribute come back with it.
 		/// </summary>
 		public void SelectAnotherAttribute(IExternalAttributeDefinition attribute)
 		{
+			this.ChangeAttribute(attribute);
+		}
+
+		/// <summary>
+		/// Stores the split choices of the attribute being left and restores those of the new one.
+		/// An attribute that is new to this row keeps the current choices.
+		/// </summary>
+		private void ChangeAttribute(IExternalAttributeDefinition attribute)
+		{
+			if (this.selectedAttribute != null)
+			{
+				this.splitChoices[this.selectedAttribute] = new SplitChoice(this.selectedNameDelimitingMode, this.selectedNameDelimiter);
+			}
 			this.selectedAttribute = attribute;
+
+			SplitChoice choice;
+			if (attribute != null && this.splitChoices.TryGetValue(attribute, out choice))
+			{
+				// The fields are set directly, because the setters would raise OnSettingsChanged.
+				this.selectedNameDelimitingMode = choice.Mode;
+				this.selectedNameDelimiter = choice.Delimiter;
+				OnPropertyChanged("SelectedNameDelimitingMode");
+				OnPropertyChanged("NumberAndNameSeparator");
+				OnPropertyChanged("IsNameDelimiterComboBoxShown");
+			}
 			OnPropertyChanged("SelectedRoomAttribute");
 		}
 
@@ -256,5 +287,21 @@
 		{
 			get { return (this.isEnabled && this.SelectedNameDelimitingMode != null && this.SelectedNameDelimitingMode.Value == RoomLevelAttributeImportOptions.NumberAndName); }
 		}
+
+		/// <summary>
+		/// Split mode and separator as stored in the row. Either is null if it was never chosen
+		/// or read, and then takes its default on the next read.
+		/// </summary>
+		private class SplitChoice
+		{
+			public readonly ComboBoxTextValueItem<RoomLevelAttributeImportOptions> Mode;
+			public readonly string Delimiter;
+
+			public SplitChoice(ComboBoxTextValueItem<RoomLevelAttributeImportOptions> mode, string delimiter)
+			{
+				this.Mode = mode;
+				this.Delimiter = delimiter;
+			}
+		}
 	}
 }
